The rule tests mostly cover the refusing side of each rule, not the granting side. The single request lookup is checked for a foreign dossier being denied, but not for a user who may see all procedures, and not for a missing user code. Lot prices are checked for base-price sums and zero VAT, but never for a VAT price without a base price. Document download is checked only when access is denied. Add the missing counterpart cases, so a regression that always grants or always refuses is caught.

The file drives named Connect operations through Execute and stubs platform replies by operation name. It then checks Success, the error fields and the mapped output. Several tests pin one direction of a rule and leave the other direction open. A test that proves only that something is refused cannot tell a correct rule from one that refuses everything. A test that proves only that something is granted has the opposite gap.

Take the single request lookup, GetProcedureRequestInfo. ARequestOfADossierOwnedByAnotherCompanyIsDenied registers a profile instance with CompanyCode "C2" and a default UserDataContract, then expects the advanced-permissions message and a null ProcedureRequestInfo. AFailedProcedureRequestLookupKeepsItsExecutionCodeAndANullReplyGivesNoResult covers the caller's own company. Nothing covers the third case: a foreign dossier and a user whose HasAccessToAllProcedures is true. The requests-list test does check that flag for the list operation, where a mismatched company becomes a success once the user may see everything. The single lookup should behave the same way, but the tests do not say so. If that lookup ignored the flag and always denied foreign dossiers, every current test would still pass.

I add a new test for that case. It registers the C2 profile instance and a user with HasAccessToAllProcedures = true. It also registers a GetProcedureRequestConnect reply with Success = true, ExecutionCode 0 and ExecutionMessage "ok". The failure test shows that a null reply under that name makes Execute return null, so a reply has to be present for the lookup to reach a result. The failure test also asserts that the execution code and message are kept on ProcedureRequestInfo even when the lookup fails. On the granted path I therefore expect result.Success to be true, ProcedureRequestInfo to be non-null, and the values 0 and "ok" on it. The present denial test gives a null ProcedureRequestInfo for the C2 dossier. The new test expects a populated one for the same dossier, with only the user flag changed.

The second gap on that operation is the missing user code. The Denied helper reads ErrorMessages from either GetProcedureRequestInfoBusinessTransactionOuput or the requests-list output, and its summary says this lets the single-request and request-list tests share one helper. Yet the user-code denial is only checked for the list. I add a test that registers no platform replies at all and executes GetProcedureRequestInfo with user: "". It expects exactly the UserCodeCannotBeNullOrEmpty message and a null ProcedureRequestInfo. With nothing registered, a dossier or user lookup would probably throw, as the list test's comment assumes for its own unregistered service. So the test also pins that the check comes before any platform call. I leave out an empty-company case for this operation. Here ownership comes from the dossier's profile instance, so I cannot be sure an empty caller company produces the same message that the list gives.

I place the user-code test just before the denial test, so the three request-info tests read in order: no user, foreign dossier denied, foreign dossier allowed. To insert it there, I put the new method directly after the existing [Fact] attribute and give the denial test a fresh [Fact] of its own. That attribute then belongs to the new method, and both methods keep an attribute.

Lot prices have a similar gap. LotPricesReplaceTheProcedurePricesOnlyWhereALotHasOne runs two CreateWithLots calls. The first has lots A (base 100), B (base 250.5, VAT 0) and C (no prices), and gives BasePrice 350.5 and BasePriceVAT 0. The second has a single priceless lot D and keeps the fallback values 5 and 6 that CreateWithLots sets on the procedure. The test name says the replacement happens "only where a lot has one", which reads as a rule applied to each price on its own. But both calls move the two prices together: in the first both are replaced, in the second neither is. An implementation that replaced both prices as soon as any lot had any price would still pass. It would leave the untouched price as zero or null instead of the procedure's own value.

I add a third call whose lots have VAT prices only: E with 12.3, F with 7.7, and a priceless G. Under the rule as named, sent[2].ProcedureRequest.BasePrice stays at 5, because no lot has a base price, and BasePriceVAT becomes 12.3 + 7.7 = 20. Assert.Equal compares decimals by value, so 20.0m equals 20m regardless of scale. I also assert that sent holds exactly three requests. That shows each CreateWithLots call produced one platform request, and that sent[2] really belongs to the third call and not to a retry. I repeat the Article content-type check for the third request's lots.

Adding a third call makes the comment above the capture false. It says sent[0] and sent[1] match "the two CreateWithLots calls". I rewrite it to describe three calls in order. I also describe the third call in a comment where the calls are made, next to the existing remarks about the first two.

Document download has only the denied case. ADocumentWithoutAccessIsReportedAsNotAvailable registers HasAccess = false with a FilePath and expects failure, the reply's ErrorMessage as the StackTrace, DataOrDocumentNotAvailable, and a null FilePath on the output. Nothing shows that access ever lets the path through. An operation that always refused would pass the suite. I add a test with two steps.

In the first step the reply has Success = true and HasAccess = false. That case must still be denied with DataOrDocumentNotAvailable and a null FilePath, because access and not the generic Success flag decides whether the path is released. The denied reply in the existing test never set Success. So today nobody checks that a successful but access-less reply is refused. In the second step I register a reply with Success = true, HasAccess = true and FilePath "/files/d1". I expect result.Success true, the output's own Success true, and FilePath "/files/d1". Registering again under GetDocumentFilePathExternalIntegration replaces the earlier reply, as the header comment of the file describes, so one test can walk through both steps.

I set Success = true on the granted reply, not only HasAccess. The operation probably looks at the base response's Success as the failure loop's operations do, and I do not want the granted case to depend on that flag being ignored. Setting it on the access-less reply as well is what makes the first step tell the two flags apart.

I considered adding DownloadDocument to the dictionary in AFailedPlatformCallReportsItsErrorCodeMessagesAndStackTrace instead. That loop expects the reply's StackTrace to come back as the result's StackTrace. The download operation reports ErrorMessage as the StackTrace instead, and classes its failure as DataOrDocumentNotAvailable, not as the reply's error code. It does not fit the loop's shape, so a separate test is the honest form.

I also thought about extending the existing denial test in place, by re-registering the user at its end. That would blur a test whose name says the request is denied. Separate tests keep each name true, and every new test registers everything its path reaches. None of them depends on state from another test. No existing assertion is loosened or removed. The only change to existing text is the capture comment, which has to account for the third request.

@@ -86,6 +86,21 @@
         }
 
         [Fact]
+        public void ARequestWithoutAUserCodeIsDeniedBeforeTheDossierIsLookedUp()
+        {
+            // No platform reply is registered: a dossier or user lookup would throw, so the
+            // user-code check must come first.
+            var result = Execute("GetProcedureRequestInfo", new GetProcedureRequestInfoBusinessTransactionInput
+            {
+                ProcedureRequestSearchObject = new ProcedureRequestSearchObject { ProcedureId = "BD1" }
+            }, user: "");
+
+            // As for the requests list, the user-code message is the only error.
+            Assert.Equal(new[] { MarketplaceSentences.ExternalIntegrationMessages.UserCodeCannotBeNullOrEmpty_DefaultValue }, Denied(result));
+            Assert.Null(Response<GetProcedureRequestInfoBusinessTransactionOuput>(result).ProcedureRequestInfo);
+        }
+
+        [Fact]
         public void ARequestOfADossierOwnedByAnotherCompanyIsDenied()
         {
             // Dossier BD2's profile instance belongs to C2, so ownership fails for the caller.
@@ -104,6 +119,31 @@
             // null, so no request data leaks out.
             Assert.Equal(new[] { MarketplaceSentences.ExternalIntegrationMessages.UserDoesNotHaveAdvancedPermissions_DefaultValue }, Denied(result));
             Assert.Null(Response<GetProcedureRequestInfoBusinessTransactionOuput>(result).ProcedureRequestInfo);
+        }
+
+        [Fact]
+        public void ARequestOfADossierOwnedByAnotherCompanyIsAllowedWhenTheUserMaySeeAllProcedures()
+        {
+            // The same foreign dossier as in the denied case.
+            Stubs.Platform.Register("GetProcedureProfileInstanceByDossierUniqueIdentifier",
+                new GetProcedureProfileInstanceByDossierUniqueIdentifierResponseMessage { QueryResult = new ProcedureProfileInstanceDataContract { CompanyCode = "C2" } });
+            // This user may see all procedures, so the ownership mismatch no longer denies.
+            Stubs.Platform.Register("GetUserByUserCode", new GetUserByUserCodeResponseMessage { QueryResult = new UserDataContract { HasAccessToAllProcedures = true } });
+            // The request lookup is now reached, and a null reply here would make Execute return
+            // null.
+            Stubs.Platform.Register("GetProcedureRequestConnect", new GetProcedureRequestConnectResponseMessage { Success = true, ExecutionCode = 0, ExecutionMessage = "ok" });
+
+            var result = Execute("GetProcedureRequestInfo", new GetProcedureRequestInfoBusinessTransactionInput
+            {
+                ProcedureRequestSearchObject = new ProcedureRequestSearchObject { ProcedureId = "BD2" }
+            });
+
+            Assert.True(result.Success);
+            var info = Response<GetProcedureRequestInfoBusinessTransactionOuput>(result).ProcedureRequestInfo;
+            // The lookup's execution code and message are copied, as on the failed path.
+            Assert.NotNull(info);
+            Assert.Equal(0, info.ExecutionCode);
+            Assert.Equal("ok", info.ExecutionMessage);
         }
 
         [Fact]
@@ -191,7 +231,7 @@
         [Fact]
         public void LotPricesReplaceTheProcedurePricesOnlyWhereALotHasOne()
         {
-            // Every create request is collected, so sent[0] and sent[1] match the two
+            // Every create request is collected, so sent[0], sent[1] and sent[2] match the three
             // CreateWithLots calls in order.
             var sent = new List<CreateBuyerDossierAndProcedureFromExternalIntegrationRequestMessage>();
             Reply<CreateBuyerDossierAndProcedureFromExternalIntegrationRequestMessage>("CreateBuyerDossierAndProcedureFromExternalIntegration",
@@ -203,6 +243,11 @@
                 new LotExternalIntegration { Name = "C" });
             // A single lot with no prices should leave the procedure's own prices untouched.
             CreateWithLots(new LotExternalIntegration { Name = "D" });
+            // Lots E and F have only VAT prices and lot G has none, so only the VAT price is
+            // replaced.
+            CreateWithLots(new LotExternalIntegration { Name = "E", BasePriceVAT = 12.3m },
+                new LotExternalIntegration { Name = "F", BasePriceVAT = 7.7m },
+                new LotExternalIntegration { Name = "G" });
 
             // 100 + 250.5 = 350.5. Lot C adds nothing, and the procedure's own 5 is replaced.
             Assert.Equal(350.5m, sent[0].ProcedureRequest.BasePrice);
@@ -215,6 +260,13 @@
             // it.
             Assert.Equal(5m, sent[1].ProcedureRequest.BasePrice);
             Assert.Equal(6m, sent[1].ProcedureRequest.BasePriceVAT);
+            // Each CreateWithLots call sends exactly one request.
+            Assert.Equal(3, sent.Count);
+            // No lot has a base price, so the procedure keeps its 5, while the VAT prices
+            // 12.3 + 7.7 = 20 replace its 6.
+            Assert.Equal(5m, sent[2].ProcedureRequest.BasePrice);
+            Assert.Equal(20m, sent[2].ProcedureRequest.BasePriceVAT);
+            Assert.All(sent[2].Lots.Items, lot => Assert.Equal(LotContentTypeDataContract.Article, lot.ContentType));
         }
 
         [Fact]
@@ -468,6 +520,28 @@
             Assert.Null(response.FilePath);
         }
 
+        [Fact]
+        public void ADocumentIsPassedOnOnlyWhenTheReplyGrantsAccess()
+        {
+            var input = new DownloadDocumentBusinessTransactionInput { DocumentUniqueIdentifier = "D1" };
+
+            // A reply marked successful but without access is still denied, and its path is not
+            // passed on.
+            Stubs.Platform.Register("GetDocumentFilePathExternalIntegration", new GetDocumentFilePathExternalIntegrationResponseMessage { Success = true, HasAccess = false, FilePath = "/files/d1" });
+            var denied = Execute("DownloadDocument", input);
+            Assert.False(denied.Success);
+            Assert.Equal(ExternalIntegrationErrorCodes.DataOrDocumentNotAvailable, denied.ErrorMessagesConnect.ErrorType);
+            Assert.Null(Response<DownloadDocumentBusinessTransactionOuput>(denied).FilePath);
+
+            // With access granted, the reply's file path is passed on unchanged.
+            Stubs.Platform.Register("GetDocumentFilePathExternalIntegration", new GetDocumentFilePathExternalIntegrationResponseMessage { Success = true, HasAccess = true, FilePath = "/files/d1" });
+            var granted = Execute("DownloadDocument", input);
+            Assert.True(granted.Success);
+            var response = Response<DownloadDocumentBusinessTransactionOuput>(granted);
+            Assert.True(response.Success);
+            Assert.Equal("/files/d1", response.FilePath);
+        }
+
         /// <summary>
         /// Asserts failure, then reads ErrorMessages from whichever of the two outputs the
         /// operation returned. This lets the single-request test and the request-list test share
